K2SmartWizardEventItem keeps two field collections, myfields and gridfields, and treats them identically when it is loaded, saved and cloned. Today each of those three operations spells the same handling out twice, once per collection. A rule such as "do not write an empty collection" therefore lives in two places and can drift apart without anyone noticing. Please have each rule stated once and applied to both collections. This is a tidy-up only: the saved property names, the order of writing, what gets skipped, and the independence of a clone's values must all stay as they are.

The item carries two collections of the same type, PersistableObjectDictionary<SolriVo>, and three operations walk over both. In OnLoad there is a null check, a HasProperty check and a GetListProperty call for myfields, followed by the same three steps for gridfields. OnSave has the same shape, with a null check, a Count check and a SetListProperty call per collection. Clone has two loops that differ only in which collection they read and which they fill.

Nothing here misbehaves today. The trouble is that each pair expresses a single rule: load only when the property is present, save only when there is something to save, clone each value when copying. With two copies of each rule, somebody who alters the save condition for myfields has to remember gridfields a few lines further down. If that is forgotten, the code still compiles and one collection quietly persists differently from the other, which would probably only surface when a saved process is reopened.

The two halves vary in very little. For loading and saving it is the property name and the collection; for cloning it is the source and the target. That makes small private static methods a natural fit: LoadFields and SaveFields take the ISerializationInfo, the name and the collection, and CopyFields takes a source and a target. They need no instance state, and keeping them private leaves the public surface of the class alone.

I considered looping over an array of name and collection pairs inside each operation. That would still need the pairs built in OnLoad and in OnSave, and Clone has no names at all, only two collections that have to be matched up, so the loop would hide more than it saves. A single method with a mode argument for load and save would be worse, because the two directions test different things. Three short methods with one rule each read better at the call site.

The property names are the part I must not disturb. "myfields" and "gridfields" are what previously saved definitions contain, so I pass them as literal strings from OnLoad and OnSave, exactly as spelled now. I do not derive them from anything, since a later rename of a member must not change the stored format. The order stays too: myfields is handled before gridfields, and filterfields comes after both.

The nested conditions collapse into one condition joined with &&. Because && short-circuits, a null collection still means HasProperty is never asked and Count is never read. The parameters are declared as PersistableObjectDictionary<SolriVo>, the same type Clone fills through the properties, so the calls to GetListProperty and SetListProperty should bind to the same overloads as before. In Clone the present loops have no null check, and I leave CopyFields without one: adding it would change what happens for a null collection, and that is not what this work is about.

Take an item whose myfields holds one entry under the key "Title" and whose gridfields is empty. Under the present OnSave, myfields.Count is 1, so a list property "myfields" is written, while gridfields.Count is 0 and nothing is written for it. Under the new lines, SaveFields receives "myfields" with a count of 1 and writes it, then receives "gridfields" with a count of 0 and does nothing. When that content is loaded, HasProperty("myfields") is true and the list is read into the existing collection; HasProperty("gridfields") is false and that collection is left as it is, both before and after.

Cloning the same item gives a similar picture. Today the first loop adds "Title" to the clone's myfields with the result of Clone<SolriVo>() on the entry's value, and the second loop has nothing to do. With CopyFields the first call adds the same key with a freshly cloned value and the second call adds nothing. The existing comment above the loops, that both items hold separate value objects under the same keys, remains true of the two calls, so I keep it there. The filter keeps its own line, since it is a single value that may be null and not a collection.

Callers should see no difference. The event class creates the item with the parameterless constructor, reads and sets WizardPath and calls OnDeleting, and none of that is touched. The one thing worth checking when compiling is that the base class has no accessible member with one of the three new names; a clash would probably give no more than a hiding warning.

A test should pin down both collections and not just one. Saving with only gridfields filled should produce "gridfields" and no "myfields", and the mirror case should do the opposite. A round trip with both filled should bring each entry back into its own collection, which would catch a swapped argument, the most likely slip in this kind of work. For cloning, the keys should match while the SolriVo instances differ, again checked for each collection separately.

@@ -189,16 +189,8 @@
 
             // The lists are filled into the existing collections from init; filterfields is handed
             // to the loader as the existing instance.
-            if (myfields != null)
-            {
-                if (content.HasProperty("myfields"))
-                    content.GetListProperty("myfields", myfields);
-            }
-            if (gridfields != null)
-            {
-                if (content.HasProperty("gridfields"))
-                    content.GetListProperty("gridfields", gridfields);
-            }
+            LoadFields(content, "myfields", myfields);
+            LoadFields(content, "gridfields", gridfields);
             if (content.HasProperty("filterfields"))
             {
                 content.GetPropertyAsPersistableObject("filterfields", filterfields);
@@ -217,20 +209,8 @@
             if (!string.IsNullOrEmpty(_wizardPath))
                 content.SetProperty("WizardPath", _wizardPath);
 
-            if (myfields != null)
-            {
-                if (myfields.Count > 0)
-                {
-                    content.SetListProperty("myfields", myfields);
-                }
-            }
-            if (gridfields != null)
-            {
-                if (gridfields.Count > 0)
-                {
-                    content.SetListProperty("gridfields", gridfields);
-                }
-            }
+            SaveFields(content, "myfields", myfields);
+            SaveFields(content, "gridfields", gridfields);
             // filterfields is written whenever it is non-null, even when it has no parts.
             if (filterfields != null)
             {
@@ -244,6 +224,24 @@
         }
 
         /// <summary>
+        /// Fills the existing collection from the named list property, if that property is present.
+        /// </summary>
+        private static void LoadFields(ISerializationInfo content, string name, PersistableObjectDictionary<SolriVo> fields)
+        {
+            if (fields != null && content.HasProperty(name))
+                content.GetListProperty(name, fields);
+        }
+
+        /// <summary>
+        /// Writes the collection as the named list property, unless it is null or empty.
+        /// </summary>
+        private static void SaveFields(ISerializationInfo content, string name, PersistableObjectDictionary<SolriVo> fields)
+        {
+            if (fields != null && fields.Count > 0)
+                content.SetListProperty(name, fields);
+        }
+
+        /// <summary>
         /// Copies fields one by one so the clone does not share SolriVo instances with the
         /// original.
         /// </summary>
@@ -257,21 +255,25 @@
 
             // Each entry's SolriVo is cloned, so the two items hold separate value objects under
             // the same keys.
-            foreach (PersistableObjectDictionaryEntry entry in myfields)
-            {
-                returnItem.myfields.Add(entry.Key, ((SolriVo)entry.Value).Clone<SolriVo>());
-            }
-
-            foreach (PersistableObjectDictionaryEntry entry in gridfields)
-            {
-                returnItem.gridfields.Add(entry.Key, ((SolriVo)entry.Value).Clone<SolriVo>());
-            }
+            CopyFields(myfields, returnItem.myfields);
+            CopyFields(gridfields, returnItem.gridfields);
 
             // A null filter stays null in the clone.
             returnItem.filterfields = filterfields != null ? filterfields.Clone<SolriVo>() : null;
             return returnItem as T;
         }
        
+        /// <summary>
+        /// Adds a clone of every value in source to target, under the same key.
+        /// </summary>
+        private static void CopyFields(PersistableObjectDictionary<SolriVo> source, PersistableObjectDictionary<SolriVo> target)
+        {
+            foreach (PersistableObjectDictionaryEntry entry in source)
+            {
+                target.Add(entry.Key, ((SolriVo)entry.Value).Clone<SolriVo>());
+            }
+        }
+
         protected override void PrepareCodeFiles()
         {
             try
